Loading a stock template or a stock transaction does not cope with a load that fails. If the record is not found, the form shows a message and then carries on as though it had been loaded, working on whatever was selected before. If the database query fails, the form stays in its loading state, so later typing may not be picked up as a change. After an unsuccessful load the form should be fully usable again. When the record is missing, the previously loaded template or transaction should simply stay in place, with no further processing.

Both load methods turn `boolChangeText` off before they fill the controls, so that values coming from the database do not count as user input. In the template load, the comment beside that line says it is set back near the end of the method. That only holds if the method gets that far, and the `SqlException` handlers return straight after `SqlExceptionError`. From then on the flag stays false. The text handlers elsewhere probably consult it before marking a field as changed, so the next thing the user types would go unnoticed.

The second problem is the opposite one. When the reader has no rows, the `else` branch shows a message box and nothing more, and control runs on past the `finally`. In the template load the next step is `UpdateStockValues` with `currentStockTemplateService`, which still holds the earlier ID. In the transaction load it is `UpdateNoteButton` with `currentStock`, also the earlier one. The user asked for one record, is told it is missing, and the form then works on another as if that had been the request.

Take template ID 12 as loaded, and a user who activates a template that has since become inactive. `HasRows` is false, so today the message appears, `value` is still 0, and `UpdateStockValues` runs for 12 with that 0. With the new lines the message appears, the method returns, and the ID, the template fields and the transaction list all stay with 12. Now take a transaction load whose query throws. Today `boolChangeText` is false when the method returns; with the new lines it is true.

I want one local, `boolLoaded`, that starts false and becomes true only once the row has been read into the controls. The `finally` block already runs on every way out, so it is the natural place to ask whether the load succeeded and, if not, to restore `boolChangeText`. That covers the missing row and the failed query together. It also covers an exception the `catch` does not handle, such as a date that cannot be converted while a transaction row is being read.

Simply setting `boolChangeText` to true in every `finally` would be shorter, but wrong. After a successful read both methods still update controls, the template load through `UpdateStockValues` for one, and those updates should stay uncounted. Repeating the restore in both the `else` and the `catch` would work, but it gives two copies to keep in step and misses the unhandled exceptions. A return in the `else` plus a single check in `finally` is the smaller arrangement.

The template load has a second query, the one that fills the transaction list, with its own handler. By then the template itself has been read, so `boolLoaded` is true and the first `finally` has rightly left things alone. That handler therefore needs its own restore before it returns. In the template load I also call `ProcessStop` on these early exits, to match the start made earlier in the same load. The transaction load only needs the flag. It still has to be checked that `SqlExceptionError` does not already stop the process itself; a second stop is probably harmless, but I would confirm it.

Callers notice one difference. The program also reloads the current template and the current transaction by their stored IDs. If that record is no longer active, the reload now stops at the message and leaves the displayed data as it was, instead of recalculating around a record it could not find. I think that is right, since the message already says what happened. Successful loads pass through the same steps as before, and two comments in the template load need rewording because they describe the old flow.

A test should pin down three outcomes for each method: a match, no match and a failing query. `boolChangeText` must be true after all of them. With no match, `currentStockTemplateService` or `currentStock` must keep its earlier value, and the follow-up calls must not run. For the template load, a failure in the list query alone deserves its own case, since it goes through a different handler from the first query.

@@ -479,11 +479,13 @@
 
                 SqlConnection databaseConnection2 = new SqlConnection();
                 databaseConnection2 = this.ConnectToDatabase(this.databaseConnection2);
-                // boolChangeText is false while the controls are filled from the database and is
-                // set back to true near the end of the method.
+                // boolChangeText is false while the controls are filled from the database. It is
+                // set back to true near the end of the method, or on the way out when the load
+                // stops early.
                 this.boolChangeText = false;
                 SqlDataReader dataReader;
 
+                bool boolLoaded = false;
                 double value = 0;
                 try
                 {
@@ -500,9 +502,9 @@
 
                     databaseConnection2.Open();
                     dataReader = cmdDB.ExecuteReader();
-                    // When no template matches, a message is shown and currentStockTemplateService
-                    // keeps the value it held before, so the balance and list below are built for
-                    // that earlier ID.
+                    // When no template matches, a message is shown and the method ends, so
+                    // currentStockTemplateService, the template fields and the transaction list
+                    // all stay with the template that was loaded before.
                     if (dataReader.HasRows)
                     {
                         dataReader.Read();
@@ -514,10 +516,12 @@
                         this.textBoxStockWarehouse.Text = dataReader["Warehouse"].ToString();
                         this.textBoxStockLocation.Text = dataReader["StockLocation"].ToString();
                         value = this.ConvertPriceFromStringToDouble(dataReader["Value"].ToString());
+                        boolLoaded = true;
                     }
                     else
                     {
                         MessageBox.Show("Could not find the selected Template", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        return;
                     }
                 }
                 catch (SqlException SqlDBexception)
@@ -528,6 +532,13 @@
                 finally
                 {
                     databaseConnection2.Close();
+                    // A missing template and a failed query both leave the method here, so the
+                    // loading state is ended before returning.
+                    if (boolLoaded == false)
+                    {
+                        this.boolChangeText = true;
+                        this.ProcessStop();
+                    }
                 }
 
                 this.UpdateStockValues(this.currentStockTemplateService, value, this.textBoxStockCurrency.Text);
@@ -571,6 +582,10 @@
                     catch (SqlException SqlDBexception)
                     {
                         this.SqlExceptionError(SqlDBexception);
+                        // The template itself is loaded at this point, only its list is missing,
+                        // so the form must accept changes again.
+                        this.boolChangeText = true;
+                        this.ProcessStop();
                         return;
                     }
                     finally
@@ -878,6 +893,7 @@
                 SqlConnection databaseConnection2 = new SqlConnection();
                 databaseConnection2 = this.ConnectToDatabase(this.databaseConnection2);
                 this.boolChangeText = false;
+                bool boolLoaded = false;
 
                 try
                 {
@@ -919,10 +935,14 @@
                         {
                             this.buttonStockOrder.Enabled = true;
                         }
+                        boolLoaded = true;
                     }
                     else
                     {
+                        // The transaction loaded before stays in the edit controls, and
+                        // currentStock still names it.
                         MessageBox.Show("Could not find the selected Stock item", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        return;
                     }
                 }
                 catch (SqlException SqlDBexception)
@@ -933,6 +953,11 @@
                 finally
                 {
                     databaseConnection2.Close();
+                    // Without a loaded row the method ends here, so changes must be tracked again.
+                    if (boolLoaded == false)
+                    {
+                        this.boolChangeText = true;
+                    }
                 }
 
                 this.UpdateNoteButton("Stock", this.currentStock, this.buttonStockNote);
